The serial encoder provider only ever lists encoders whose port is present. A configured encoder that is unplugged vanishes from the listing, so a screen built on it cannot tell "not plugged in" from "never configured". Let a caller ask for the full listing when it creates the provider. Absent encoders should then appear under their usual id, with "not connected" after the port in the display name. A caller should also be able to ask whether the encoder behind a given descriptor is connected right now. Providers created as they are today must list exactly what they list now.

Enumerate builds a set of port names, walks the stored entries, and adds a descriptor only when the entry's port is in that set or, off Windows, exists as a device file. The comment above the set says it outright: entries on missing ports are left out. That is a sound rule for code that wants devices it can use, but it is the only view the provider offers.

The cost falls on anything that shows devices to a user. An encoder that was set up last week and is unplugged today gives the same result as one that was never set up: no descriptor at all. The provider knows the difference while it loops, because it holds both the entry and the port set, and then it throws that knowledge away.

An example makes it concrete. Take one stored entry with id abc, name Throttle and port COM7, on a Windows machine whose port list holds only COM3. Today the condition is false, so Enumerate returns an empty list. With the fuller listing asked for, it returns one descriptor with id serial_encoder:abc and display name "Throttle (COM7, not connected)". Without it, the list is still empty.

The default has to stay as it is. KnobsterRuntime creates the provider with no arguments and loops over Enumerate, and it probably goes on to open or inspect what it gets, so handing it absent hardware would be a surprise. The profiles view also uses the parameterless constructor. I therefore keep that constructor and have it pass false to a second one taking includeDisconnected. A real parameterless constructor is safer than an optional parameter here, because anything that creates providers by reflection still finds it.

I consider a parameter on Enumerate instead, but the method presumably comes from IDeviceProvider, and an overload there would be out of reach for code that handles providers through the interface. Making it a property of the instance means whoever builds the provider decides once, and every consumer of that instance gets the listing without knowing about the option.

The mark in the display name serves people, and code should not have to parse it. So I also want a direct question: is the encoder behind this descriptor connected at this moment? IsConnected answers it. It has value even with the default listing, since a descriptor obtained a minute ago can outlive the cable it describes. It returns a plain bool computed on demand and keeps no state, so there is nothing to refresh or invalidate.

Both the listing and the question must agree on what present means. The current condition has two halves, the case-insensitive name match and the device file check for systems other than Windows, and a second copy of it would drift. I move the condition into IsPortPresent and the building of the set into ListPorts. Enumerate still builds the set once per call rather than once per entry, so the number of port listings does not change for it.

IsConnected also needs to get from a descriptor back to an entry id, which OpenInput does inline with its own copy of the prefix string. DescriptorIdFor holds the other copy, with a comment warning that the two must stay in step. A third copy would be a poor trade, so the prefix becomes one constant and the reversing goes into EntryIdFrom, which returns null for a descriptor that is not ours. OpenInput keeps its results: the provider name is compared ignoring case, the prefix with the same StartsWith call, and serial_encoder:abc still gives abc.

For the lookup inside IsConnected I walk GetAll and compare ids, rather than reach for GetById. GetAll is where Enumerate takes both the id and the port, so the answer rests on the same data as the listing. The stored list is a handful of encoders at most in any likely setup, so the scan costs nothing worth weighing. An entry that has since been deleted matches nothing and gives false, as does a descriptor from another provider.

Failure to list ports deserves a decision. Enumerate calls SerialPort.GetPortNames without catching anything, so an error there reaches the caller today, and I leave that alone. IsConnected goes through the same helper and behaves the same way. Turning the error into false would report every encoder as unplugged when the truth is that the system could not say, so I state in its summary that it throws.

Opening is unaffected. The header comment says that the device does not read until its Start is called, and that OpenInput looks the entry up and marks it used; none of that involves the port. A caller that opts in to the full listing can therefore open an absent encoder and will probably only find out at Start. That is a reason to offer IsConnected alongside the option. Having OpenInput refuse would change what it does for existing callers.

One consequence to keep in mind is that the display name of the same encoder now varies with its state in the full listing: "Throttle (COM7)" when plugged in, "Throttle (COM7, not connected)" when not. The id is the same in both cases, so anything that saves or matches a device should go by the id. The verbose message for a listed encoder uses the same wording as the label, so a log does not claim that an absent encoder was simply found on its port. For present encoders both texts come out as they do now.

Tests should pin the default first: with an absent port, a provider made without arguments lists nothing for that entry. Next, the same entry with the option on gives one descriptor with the unchanged id and the marked name, while a present entry has the same name in both modes. For IsConnected, I want a foreign provider name, an id lacking the prefix and an id no longer stored all giving false, and com3 matching a listed COM3. Off Windows, an ordinary temporary file used as the port is enough to exercise the device file half.

@@ -1,6 +1,7 @@
 /*
  * Exposes the serial encoders configured in a SerialEncoderStore as input-only devices. Enumerate
- * lists a descriptor for each stored entry whose port is present, with an id of the form
+ * lists a descriptor for each stored entry whose port is present, or for every stored entry if the
+ * provider was created to include disconnected ones, with an id of the form
  * serial_encoder:<entryId>. OpenInput reverses that id to look up the entry, marks it used and
  * creates a SerialEncoderDevice, which does not read until its Start is called. Output and duplex
  * opening always return null.
@@ -18,14 +19,26 @@
     {
         private static readonly ILogService _log = App.Logger;
         private const string MODULE_ID = "SerialEncoderProvider";
+        private const string ID_PREFIX = "serial_encoder:";
 
         private readonly SerialEncoderStore _store;
+        private readonly bool _includeDisconnected;
 
         public string ProviderName => "SerialEncoder";
 
         public SerialEncoderProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeDisconnected set, Enumerate also lists entries whose port is missing and
+        /// marks them as not connected in their display name.
+        /// </summary>
+        public SerialEncoderProvider(bool includeDisconnected)
         {
             _store = new SerialEncoderStore();
+            _includeDisconnected = includeDisconnected;
         }
 
         /// <summary>
@@ -35,29 +48,43 @@
         public bool IsAvailable => _store.GetAll().Count > 0;
 
         /// <summary>
-        /// OpenInput strips this same prefix, so the two must stay in step.
+        /// EntryIdFrom strips this same prefix, so the two must stay in step.
         /// </summary>
-        public static string DescriptorIdFor(string entryId) => $"serial_encoder:{entryId}";
+        public static string DescriptorIdFor(string entryId) => $"{ID_PREFIX}{entryId}";
+
+        /// <summary>
+        /// Returns the entry id held in a descriptor's id, or null if the descriptor is not ours.
+        /// </summary>
+        private string? EntryIdFrom(DeviceDescriptor descriptor)
+        {
+            // Descriptors from other providers are rejected. The provider check ignores case,
+            // but the id prefix check below is case-sensitive.
+            if (!descriptor.Provider.Equals(ProviderName, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!descriptor.Id.StartsWith(ID_PREFIX)) return null;
+
+            // For example, serial_encoder:abc yields the entry id abc.
+            return descriptor.Id.Substring(ID_PREFIX.Length);
+        }
 
         public IEnumerable<DeviceDescriptor> Enumerate()
         {
             var list = new List<DeviceDescriptor>();
-            // Port names are compared case-insensitively, so "com3" matches "COM3". Entries on
-            // missing ports are left out. Where a port is a device file (not Windows), the port
-            // list names only some kinds of serial device, so an existing device file counts too.
-            var availablePorts = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+            var availablePorts = ListPorts();
 
             foreach (var entry in _store.GetAll())
             {
-                if (availablePorts.Contains(entry.ComPort) || (!OperatingSystem.IsWindows() && System.IO.File.Exists(entry.ComPort)))
+                // Entries on missing ports are left out unless the provider was told to include them.
+                bool present = IsPortPresent(entry.ComPort, availablePorts);
+                if (present || _includeDisconnected)
                 {
+                    string location = present ? entry.ComPort : $"{entry.ComPort}, not connected";
                     var descriptor = new DeviceDescriptor(
                         ProviderName,
                         DescriptorIdFor(entry.Id),
-                        $"{entry.Name} ({entry.ComPort})",
+                        $"{entry.Name} ({location})",
                         DeviceCapabilities.Input);
                     list.Add(descriptor);
-                    _log?.LogVerbose(MODULE_ID, "SEP-001", $"Enumerated serial encoder: {entry.Name} on {entry.ComPort}");
+                    _log?.LogVerbose(MODULE_ID, "SEP-001", $"Enumerated serial encoder: {entry.Name} on {location}");
                 }
                 else
                 {
@@ -72,14 +99,8 @@
         {
             try
             {
-                // Descriptors from other providers are rejected. The provider check ignores case,
-                // but the id prefix check below is case-sensitive.
-                if (!descriptor.Provider.Equals(ProviderName, StringComparison.OrdinalIgnoreCase)) return null;
-
-                string prefix = "serial_encoder:";
-                if (!descriptor.Id.StartsWith(prefix)) return null;
-                // For example, serial_encoder:abc yields the entry id abc.
-                string entryId = descriptor.Id.Substring(prefix.Length);
+                string? entryId = EntryIdFrom(descriptor);
+                if (entryId == null) return null;
 
                 var config = _store.GetById(entryId);
                 if (config == null)
@@ -104,6 +125,33 @@
 
         public IDuplexDevice? OpenDuplex(DeviceDescriptor descriptor) => null;
 
+        /// <summary>
+        /// Tells whether the port of the encoder behind this descriptor is present right now. False
+        /// for other providers' descriptors and for entries no longer stored. Like Enumerate, this
+        /// throws if the ports cannot be listed.
+        /// </summary>
+        public bool IsConnected(DeviceDescriptor descriptor)
+        {
+            string? entryId = EntryIdFrom(descriptor);
+            if (entryId == null) return false;
+
+            foreach (var entry in _store.GetAll())
+            {
+                if (entry.Id == entryId) return IsPortPresent(entry.ComPort, ListPorts());
+            }
+
+            return false;
+        }
+
+        // Port names are compared case-insensitively, so "com3" matches "COM3".
+        private static HashSet<string> ListPorts() =>
+            new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+
+        // Where a port is a device file (not Windows), the port list names only some kinds of
+        // serial device, so an existing device file counts too.
+        private static bool IsPortPresent(string comPort, HashSet<string> listedPorts) =>
+            listedPorts.Contains(comPort) || (!OperatingSystem.IsWindows() && System.IO.File.Exists(comPort));
+
         public static string[] GetAvailableComPorts()
         {
             try
